The options page builds its desktop-shortcut and autostart check boxes with two near-identical blocks of property assignments that differ only in language key, vertical position and initial state. Any styling tweak has to be made twice and can drift between the boxes. The two boxes should share one setup so they always look alike, with no visible change in layout, text or remembered choices.

Today `Init` constructs `cbDesktop` and `cbAutostart` and then sets text, font, colour, auto-sizing, a transparent background, `UseVisualStyleBackColor`, left and top position and the checked state, once per box. Only three things differ between the blocks: the `Language.Entry` key, the `Top` value, and which cached field (`_desktop` or `_autostart`) seeds `Checked`. Everything else, including the left offset of 15% of the client width and the 3.0f font size, is copied verbatim. That duplication is where a future change to the look of one box would likely miss the other.

I want a small private factory on the page that takes the language key, the top position and the initial checked state and returns a fully configured box. I keep `Left` inside the factory because both boxes share the same 0.15f offset; pulling it out as a parameter would only invite the two to differ. I considered looping over a key/field table instead, but with only two boxes, and the second box's `Top` depending on the first box's `Bottom`, two explicit calls read more clearly than a loop with a running offset.

Ordering matters in one spot. `cbAutostart.Top` is `cbDesktop.Bottom + 8`, and `Bottom` is only meaningful once the desktop box has its text, font and auto-size applied. The factory sets the properties in the same order as today: text, font, fore colour, auto-size, back colour, visual-style flag, left, top, checked. It returns only after all of them are applied, so `cbDesktop.Bottom` is already final when I compute the second box's position. The comment about the 8-pixel gap moves next to that call so it stays true. Both boxes are still added to `_form.Controls` after both are built, in the same order. The early return when `_form` is null comes before any of this, so the factory never sees a null form. The public properties, `Instance` and `Paint` are untouched, and callers that set `OptionsPage.Instance` as the next state behave exactly as before.

For a client area of 500 by 400, both boxes currently get `Left` 75, the desktop box gets `Top` 80, and the autostart box gets `Top` equal to the desktop box's `Bottom` plus 8. After the refactor the same inputs flow through the factory and give the same 75, 80 and `Bottom + 8`. If the user ticked only autostart and then navigated back and forth, `_desktop` is false and `_autostart` is true. Those values are passed as the checked arguments, so the recreated boxes start unticked and ticked, as they do today.

A test should create the page with a form, toggle the boxes, call `Paint`, re-run `Init`, and check that `CreateDesktopIcon` and `CreateAutoStart` report the earlier choices. It should also check that the autostart box sits exactly 8 pixels below the desktop box and that both share the same `Left`.

@@ -48,31 +48,30 @@
       if (_form == null)
         return;
 
-      cbDesktop = new CheckBox();
-      cbAutostart = new CheckBox();
-      cbDesktop.Text = Language.Entry("OPTIONS_DESKTOP");
-      cbDesktop.Font = Utility.GetFont(_form, 3.0f);
-      cbDesktop.ForeColor = Utility.TextColor;
-      cbDesktop.AutoSize = true;
-      cbDesktop.BackColor = Color.Transparent;
-      cbDesktop.UseVisualStyleBackColor = false;
-      cbDesktop.Left = (int)(_form.ClientRectangle.Width * 0.15f);
-      cbDesktop.Top = (int)(_form.ClientRectangle.Height * 0.2f);
-      cbDesktop.Checked = _desktop;
-
-      cbAutostart.Text = Language.Entry("OPTIONS_AUTOSTART");
-      cbAutostart.Font = Utility.GetFont(_form, 3.0f);
-      cbAutostart.ForeColor = Utility.TextColor;
-      cbAutostart.AutoSize = true;
-      cbAutostart.BackColor = Color.Transparent;
-      cbAutostart.UseVisualStyleBackColor = false;
-      cbAutostart.Left = (int)(_form.ClientRectangle.Width * 0.15f);
+      cbDesktop = CreateCheckBox("OPTIONS_DESKTOP", (int)(_form.ClientRectangle.Height * 0.2f), _desktop);
       // Placed 8 pixels below the desktop box.
-      cbAutostart.Top = cbDesktop.Bottom + 8;
-      cbAutostart.Checked = _autostart;
+      cbAutostart = CreateCheckBox("OPTIONS_AUTOSTART", cbDesktop.Bottom + 8, _autostart);
 
       _form.Controls.Add(cbDesktop);
       _form.Controls.Add(cbAutostart);
+    }
+
+    /// <summary>
+    /// Builds one styled option box at the shared left offset; the caller adds it to the form.
+    /// </summary>
+    private CheckBox CreateCheckBox(string entry, int top, bool isChecked)
+    {
+      CheckBox cb = new CheckBox();
+      cb.Text = Language.Entry(entry);
+      cb.Font = Utility.GetFont(_form, 3.0f);
+      cb.ForeColor = Utility.TextColor;
+      cb.AutoSize = true;
+      cb.BackColor = Color.Transparent;
+      cb.UseVisualStyleBackColor = false;
+      cb.Left = (int)(_form.ClientRectangle.Width * 0.15f);
+      cb.Top = top;
+      cb.Checked = isChecked;
+      return cb;
     }
 
     public void Paint(Graphics gr, List<RegisteredButton> buttons)
